Any view model that needs only one small shell service has to depend on the entire IViewModelSelector contract. Code that just asks for a folder or file, shows the retry or waiting overlay, or creates a child view model takes on everything else as well, so its real needs are hidden and a test stand-in has to cover unrelated members. It should be possible to depend on each of these three services separately. Everything that takes, implements or calls IViewModelSelector today must keep compiling and behaving as it does, with the same signatures and default arguments.

IViewModelSelector is one flat contract. The folder and file pickers sit in it next to ShowMessage, the Retry and Wait pairs sit just before the transfer members, and the four Create methods sit between ShowSaveSet and GotoDefaultView. The declaration has no base interface, so there is exactly one type through which a consumer can reach any of these. A constructor that accepts the selector says nothing about which of the services it really uses.

The cause is simply that unrelated jobs share a type. Choosing a path is a question to the user that yields a string. The retry and wait members switch an overlay on and off. The factories build view models. None of the three needs anything from the other two in its signature, and yet a consumer of one is tied to all of them.

A test double shows the cost. Take a class that calls Wait("Loading") and then StopWaiting(). Under the present declaration, a handwritten fake has to implement all of IViewModelSelector, including RemotingClientInstance and RemotingClientRealInstance, before it compiles. If the class can ask for the overlay alone, the fake has four methods: Retry, StopRetrying, Wait and StopWaiting. The two calls reach it with the same arguments in both cases.

I therefore give each of the three groups an interface of its own, IShellPathPicker, IShellOverlay and IShellViewModelFactory, and let IViewModelSelector inherit all three. The word shell follows the header comment, which already speaks of shell services. The members move with their signatures intact, so the selector still offers them, only by inheritance.

Inheritance is what keeps callers safe. An expression of type IViewModelSelector finds inherited members exactly as it finds its own, so a call such as GotoFirstView or StopWaiting needs no cast and no different receiver. The alternative of exposing each service as a property on the selector would force every call site to go through that property, and every implementer to supply it. That is a lot of churn for the same separation.

Implementers need the same care. MainWindowViewModelBase declares itself as an IViewModelSelector and provides CreateVolumesViewModel, CreateSaveSetViewModel and the other factories as public abstract methods. Public members satisfy an inherited interface member just as they satisfy a direct one, so that class meets the new contracts without being touched, and it can be handed over wherever one of the narrow types is asked for.

The one form that would break is an explicit implementation written as IViewModelSelector.Wait, because C# requires the qualifier to name the interface that declares the member. The public members I know of in the main window base do not use that form, and it is probably absent elsewhere, but a search for it still has to be done. The same goes for reflection that looks a method up on typeof(IViewModelSelector), since that lookup does not return members of base interfaces.

Overload resolution deserves a look too, because a call through the selector now gathers candidates from several interfaces. Trouble would come only if two base interfaces declared the same name with a matching parameter list. The three groups have no name in common: the pickers start with OpenSelect, the factories with Create, and the overlay has its two pairs. Both OpenSelectFileBox overloads stay together in one interface, so they compete with each other just as they do now.

Optional arguments are taken from the declaration the compiler binds to, so they must travel unchanged. Calling OpenSelectFolderBoxAsync(@"D:\Data", "Photos") on the selector today passes false for canSelectNetworkLocation and null for title and caption. With the member declared in IShellPathPicker and carrying the same defaults, the same call passes the same five values, and network locations remain refused by default as the comment states. I leave the spacing of those defaults alone, since restyling it serves no purpose here.

The factory group is the least clean of the three, and I prefer to say so in its comment. CreateVolumesViewModel and CreateAccountsViewModel take an IViewModelSelector argument, so a consumer that holds only the factory still has to obtain a full selector for those two. CreateSaveSetViewModel(7, "Photos") and CreateSaveSetWizardViewModel have no such parameter and profit fully. Dropping the argument would change signatures that the main window base already declares, so it stays. The mutual reference, where the selector inherits a type whose methods mention the selector, is legal in C#.

I consider going further and splitting the message boxes, navigation and tray control in the same step. ShowMessage and its optional arguments stay where they are for now: messages come in several overloads, and a useful boundary there needs more thought about which answers callers depend on. The three groups I take are compact, and each has an obvious edge. Retry and Wait belong together because the existing comment already describes them as the same kind of pair.

A partial interface would be cheaper to write but would solve nothing, because all the parts still form one type and a constructor could not ask for less. Extension methods do not fit either: they add ways of calling the selector and leave the dependency as wide as before. Only separate types let a parameter list express the smaller need.

I keep the new interfaces in this file, after the selector, so that the contract can still be read in one place and the using directives for Task and ICommand remain needed where they are. The header comment gains a sentence on where the separate services live, and the selector gets a summary that points consumers to the narrower types. The regions named Retry and Wait lose their purpose once those members have an interface of their own, so they go; the member comments move along and remain true, including the one that refers to the file pickers below it. Assemblies that use the selector have to be rebuilt together with this one, because a moved member belongs to a different declaring type in metadata.

Most of the verification is compilation: the main window base and the existing consumers have to build untouched. Beyond that, a test should assign one fake selector to variables of all three narrow types and check that Wait("Loading") through IShellOverlay and through IViewModelSelector arrives at the same method. A second test should call OpenSelectFolderBoxAsync with two arguments through both types and pin down the false, null and null that arrive, since the defaults are the part that could drift without a compiler error.

@@ -6,6 +6,8 @@
  * the licence prompt reads LocalApplicationPref from it, and the accounts screen lists, creates
  * and updates computers with it. On unrecoverable errors they call CloseApp with
  * WindowCloseAction.Cancel.
+ * Path picking, the retry and wait overlays and the view model factories are separate interfaces
+ * at the end of this file. IViewModelSelector inherits them, so it still offers every service.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,11 @@
 
 namespace GarraLia.ViewModel.Common
 {
-    public interface IViewModelSelector
+    /// <summary>
+    /// The complete set of shell services. Code that needs only path picking, the overlays or the
+    /// view model factories can depend on the matching base interface instead.
+    /// </summary>
+    public interface IViewModelSelector : IShellPathPicker, IShellOverlay, IShellViewModelFactory
     {
         /// <summary>
         /// The client that the view models in this document call for every server operation.
@@ -71,16 +77,6 @@
         /// common cases with fewer arguments.
         /// </summary>
         void ShowMessage(string title, string message, Action okAction = null, TimeSpan? timeout = null, MessageType msgType = MessageType.Standard);
-
-        /// <summary>
-        /// Asynchronous, unlike the file pickers below, so callers await the chosen path. Network
-        /// locations are refused unless canSelectNetworkLocation is true.
-        /// </summary>
-        Task<string> OpenSelectFolderBoxAsync(string currentPath, string saveSetName, bool canSelectNetworkLocation = false, string title=null, string caption=null);
-
-        string OpenSelectFileBox(string currentPath);
-
-        string OpenSelectFileBox(string currentPath, string title);
         #endregion
 
         #region Animate Tray
@@ -97,22 +93,6 @@
         void ShowTrayIconAnimation(OperationType operationType, bool stopAnimation);
 
         void UpdateTrayIcon(bool connected);
-        #endregion
-
-        #region Retry
-        /// <summary>
-        /// Retry takes the command to run again, and StopRetrying ends that state. Wait and
-        /// StopWaiting below form the same kind of pair for a waiting text.
-        /// </summary>
-        void Retry(ICommand retryCommand);
-
-        void StopRetrying();
-        #endregion
-
-        #region Wait
-        void Wait(string text);
-
-        void StopWaiting();
         #endregion
 
         #region Transfering
@@ -185,18 +165,6 @@
 
         void ShowSaveSet(SaveSetViewModelBase saveSet);
 
-        /// <summary>
-        /// The factory methods return base view model types. CreateVolumesViewModel and
-        /// CreateAccountsViewModel take the selector as an explicit argument.
-        /// </summary>
-        VolumesViewModelBase CreateVolumesViewModel(IViewModelSelector modelSelector, RangeObservableCollection<ISelectionItem> selections, IRemotingSaveSet remotingSaveSet);
-
-        AccountsViewModelBase CreateAccountsViewModel(IViewModelSelector modelSelector);
-
-        SaveSetViewModelBase CreateSaveSetViewModel(long saveSetId, string saveSetName);
-
-        ViewModelBase CreateSaveSetWizardViewModel(SaveSetType type, RangeObservableCollection<ISelectionItem> selections);
-
         void GotoDefaultView();
 
         void ShowStatusReport();
@@ -242,4 +210,57 @@
         /// </summary>
         void SetRestrictedAccessTimer();
     }
+
+    /// <summary>
+    /// Lets the user choose a folder or a file and returns the path to the caller.
+    /// </summary>
+    public interface IShellPathPicker
+    {
+        /// <summary>
+        /// Asynchronous, unlike the file pickers below, so callers await the chosen path. Network
+        /// locations are refused unless canSelectNetworkLocation is true.
+        /// </summary>
+        Task<string> OpenSelectFolderBoxAsync(string currentPath, string saveSetName, bool canSelectNetworkLocation = false, string title=null, string caption=null);
+
+        string OpenSelectFileBox(string currentPath);
+
+        string OpenSelectFileBox(string currentPath, string title);
+    }
+
+    /// <summary>
+    /// Starts and ends the retry and waiting states of the shell.
+    /// </summary>
+    public interface IShellOverlay
+    {
+        /// <summary>
+        /// Retry takes the command to run again, and StopRetrying ends that state. Wait and
+        /// StopWaiting below form the same kind of pair for a waiting text.
+        /// </summary>
+        void Retry(ICommand retryCommand);
+
+        void StopRetrying();
+
+        void Wait(string text);
+
+        void StopWaiting();
+    }
+
+    /// <summary>
+    /// Creates the view models for volumes, accounts, save sets and the save set wizard.
+    /// </summary>
+    public interface IShellViewModelFactory
+    {
+        /// <summary>
+        /// The factory methods return base view model types. CreateVolumesViewModel and
+        /// CreateAccountsViewModel take the selector as an explicit argument, so a caller that
+        /// holds only this interface still has to supply a full IViewModelSelector to them.
+        /// </summary>
+        VolumesViewModelBase CreateVolumesViewModel(IViewModelSelector modelSelector, RangeObservableCollection<ISelectionItem> selections, IRemotingSaveSet remotingSaveSet);
+
+        AccountsViewModelBase CreateAccountsViewModel(IViewModelSelector modelSelector);
+
+        SaveSetViewModelBase CreateSaveSetViewModel(long saveSetId, string saveSetName);
+
+        ViewModelBase CreateSaveSetWizardViewModel(SaveSetType type, RangeObservableCollection<ISelectionItem> selections);
+    }
 }
